The data sets returned by SelectByID and Find go straight to callers in whatever row state the decompression leaves them. If the rebuilt rows are marked as new or changed, a record that was only loaded already reports pending changes. Later edits then cannot be told apart from the loaded data, and a save may treat existing rows as inserts. Fetched data should arrive as a clean, unchanged baseline.

SelectByID and Find both take the byte reply from the FGS service and return ZipService.Decompress2DataSet(byteDataTemp) directly. The wrapper does not settle what row state the rebuilt DataSet has. A DataSet built from serialized data often holds its rows as Added, and nothing here commits them. Callers probably bind that data set to a form, let the user edit it, and pass it back through Save with isModify set to true. A row-state-aware consumer on either side then sees every loaded row as pending. HasChanges() is true before anyone touches a field, and GetChanges() returns rows that came from the server. An edited row also stays Added rather than becoming Modified.

Loaded data should be a committed baseline, so the fix is to call AcceptChanges on the data set right after decompression and before it leaves these wrappers. I could patch each caller to do this. But both DataSet-returning methods here share the same decompress-and-return step, and this layer already handles all transport details, so the fix belongs here. I will put it in one small private helper, so that SelectByID and Find cannot drift apart. I am leaving Save alone. It sends the caller's data set as given, and changing what gets compressed there would change what the server receives. The scalar methods (DeleteByID, Post, Cancel, CancelCustomer) return ints and have no row state.

Edge cases: Decompress2DataSet may return null for an empty or missing reply. The helper must not turn that into a NullReferenceException, so it calls AcceptChanges only when the data set is non-null and otherwise returns null unchanged. If the rebuilt data already has all rows Unchanged, AcceptChanges does nothing, so those callers see no difference. Rows that arrive as Deleted would be committed away. A freshly fetched result should not carry deletions anyway. The helper is private, so no public signature changes. The comment on Find has to say that the result is also committed.

Example: suppose SelectByID returns a policy with two detail rows, and the decompressed rows carry Added state. Today ds.HasChanges() is true immediately, and GetChanges() holds both rows. If the user edits one row, GetChanges() still holds both rows, and that row stays Added. After the fix, ds.HasChanges() is false right after the call. Editing one row makes GetChanges() hold exactly that row, with RowState Modified. Find behaves the same way for its result rows.

A test should run both SelectByID and Find against a reply whose rows carry Added state. It should check that every returned row is Unchanged and that HasChanges() is false. It should also check that a null decompression result comes back as null rather than throwing.

@@ -16,10 +16,26 @@
     {
         #region CommissionPolicy
 
+        /// <summary>
+        /// Rebuilds a DataSet from a service reply and commits it, so that freshly fetched rows
+        /// start out Unchanged instead of looking like pending inserts or edits.
+        /// </summary>
+        private static DataSet DecompressAsBaseline(byte[] byteDataTemp)
+        {
+            DataSet ds = ZipService.Decompress2DataSet(byteDataTemp);
+            if (ds != null)
+            {
+                // Data just read from the service is the baseline; only later edits by the
+                // caller should show up as changes.
+                ds.AcceptChanges();
+            }
+            return ds;
+        }
+
         public static DataSet SelectByID(string commissionPolicyID)
         {
             byte[] byteDataTemp = Service.GetFgsService().CommissionPolicySelectByID(commissionPolicyID);
-            return ZipService.Decompress2DataSet(byteDataTemp);
+            return DecompressAsBaseline(byteDataTemp);
         }
 
         public static int DeleteByID(string commissionPolicyID, string userNo)
@@ -52,9 +68,9 @@
         public static DataSet Find(DataSet dsFindCondition)
         {
             // The search condition travels as a compressed DataSet, and the byte reply is
-            // decompressed back into a DataSet.
+            // decompressed back into a DataSet whose rows are committed as Unchanged.
             byte[] byteDataTemp = Service.GetFgsService().CommissionPolicyFind(ZipService.CompressFromDataSet(dsFindCondition));
-            return ZipService.Decompress2DataSet(byteDataTemp);
+            return DecompressAsBaseline(byteDataTemp);
         }
         #endregion
     }
